In TableState, three modes put two different families of states into one flat list of names. The big bang list mixes the top bar's stages with the seats' call, double and play stages. The run-fast list mixes seat states with the bottom bar's table states. The super guan-egg list mixes the tip bar's states with the guide seat's stages.

Several of these names share a number while meaning different things, such as READYOFF and GAMING, or DOut and DealCards. A panel can compare a seat's state against a table-bar name and the code still compiles and matches.

Each family should be reachable under its own name, with the same names and values, while every existing flat name keeps working.

TableState is a flat bag of int constants grouped only by comments. For gandengyan, the friends' table and the four-player table that is harmless, because each of those sections names one kind of state. Three sections are different: each mixes two families that are read by different panels.

The big bang section holds the top bar's stages (Inited, NoShuffle, Shuffling, Shuffled, DealCards, PreGame, Jiesuan) next to the seats' DChoose, DDouble and DOut. The run-fast section holds the seat ST_* states (WAIT, READY, READYOFF, CHUPAI, JIESUAN, JIABEI) next to the bottom bar's GAMING, WAITING_RECOVER and GAMESET. The super guan-egg section holds the tip bar's gameing, waitingPlayer, waitingTeam and gameEnd next to the guide seat's STATE_* stages.

Inside each of those lists, numbers repeat with different meanings. READYOFF and GAMING are both 20, and JIESUAN and WAITING_RECOVER are both 40. DOut and DealCards are both 20. waitingPlayer and STATE_PLAYCARD are both 20, and gameEnd and STATE_GAMEOVER are both 199. Take a run-fast seat panel that writes `curStat == TableState.GAMING` where it meant a seat state. For a seat in state 20 that test is true today, because GAMING is 20. Nothing in the type system says GAMING is a bottom-bar value, so the slip compiles and happens to match READYOFF. The same goes for a big bang seat panel testing DealCards against a seat in DOut.

I want each family to have its own scope, so a panel names the family it switches on and only that family's names are in reach. I considered nesting everything per mode and rewriting the flat constants as aliases of the nested ones. That would touch every line of the file, and it would drag in the single-family modes, which gain nothing from it. The lighter shape is six small nested static classes placed right after the section they split: BigBangTopBar and BigBangSeat, GoFastSeat and GoFastBottomBar, SuperGuanEggTipBar and SuperGuanEggGuideSeat.

Each member keeps the flat constant's own name and is defined from it. So GoFastSeat.READYOFF is TableState.READYOFF and GoFastBottomBar.GAMING is TableState.GAMING. The numbers therefore live in one place, and a panel only needs to put the family name in front of what it already writes. The initialisers must be qualified with TableState. An unqualified `Inited = Inited` inside a nested class would refer to the member itself and fail as a circular constant.

Existing callers stay as they are. The big bang panels compare against TableState.DChoose, DDouble, DOut, Inited, PreGame, NoShuffle, DealCards and Jiesuan. The run-fast panels use READY, GAMING, GAMESET, CHUPAI, READYOFF, JIESUAN and JIABEI through TableState, including the `Table.TableState.READY` form. All of these flat constants keep their names and values. For that reason I avoid naming any nested class plain "Table", which would read confusingly next to the DDZ.Table namespace.

One edge case needs a choice. The run-fast bottom bar switches on READY as well as GAMING and GAMESET, so READY is ready for the bar as much as for the seat. GoFastBottomBar therefore carries READY (10) alongside GAMING (20), WAITING_RECOVER (40) and GAMESET (199). GoFastSeat keeps all six ST_* names, READY included. The big bang split follows the section comment: the seven stages the top bar switches on go to the top bar, and the three call, double and play stages go to the seats. No value in any family class differs from its flat counterpart. For example, BigBangSeat.DOut and BigBangTopBar.DealCards are still both 20, and SuperGuanEggGuideSeat.STATE_GAMEOVER and SuperGuanEggTipBar.gameEnd are still both 199. The point is that they now live in different scopes. The class summary also gets a sentence that names the split families and says the flat names remain for the panels that use them.

A test should pin each family member to its flat constant, for example GoFastSeat.READYOFF == TableState.READYOFF == 20 and GoFastBottomBar.GAMING == TableState.GAMING == 20. It should also check BigBangTopBar.DealCards == 20 and SuperGuanEggTipBar.gameEnd == 199, so a later renumbering of either side shows up at once. Compile-time scoping needs no runtime test: writing GoFastSeat.GAMING simply does not compile.

@@ -4,7 +4,10 @@
     /// The server's table and seat states (stat.state, seat.state) under the names each mode's
     /// seat and tip panels switch on. The numbers are the ones the modes' managers (TABLE_STATE_*,
     /// ST_*) and the sibling panels use for the same states; where two modes share a name they
-    /// share the number.
+    /// share the number. Where one mode's list mixes two families of states (the big bang top bar
+    /// and seats, the run-fast seats and bottom bar, the super guan-egg tip bar and guide seat), the
+    /// family classes after that list carry the same names and numbers split by family, so a panel
+    /// can name the family it switches on; the flat names stay for the panels that already use them.
     /// </summary>
     public static class TableState
     {
@@ -35,6 +38,25 @@
         public const int PreGame = 99;
         public const int Jiesuan = 199;
 
+        // big bang families: the top bar's stages, then the seats' call, double and play stages
+        public static class BigBangTopBar
+        {
+            public const int Inited = TableState.Inited;
+            public const int NoShuffle = TableState.NoShuffle;
+            public const int Shuffling = TableState.Shuffling;
+            public const int Shuffled = TableState.Shuffled;
+            public const int DealCards = TableState.DealCards;
+            public const int PreGame = TableState.PreGame;
+            public const int Jiesuan = TableState.Jiesuan;
+        }
+
+        public static class BigBangSeat
+        {
+            public const int DChoose = TableState.DChoose;
+            public const int DDouble = TableState.DDouble;
+            public const int DOut = TableState.DOut;
+        }
+
         // run-fast table (GoFastManager): seat states (ST_*) and the bottom bar's table states
         public const int WAIT = 0;
         public const int READY = 10;
@@ -46,6 +68,25 @@
         public const int WAITING_RECOVER = 40;
         public const int GAMESET = 199;
 
+        // run-fast families: the seat states (ST_*), then the bottom bar's table states
+        public static class GoFastSeat
+        {
+            public const int WAIT = TableState.WAIT;
+            public const int READY = TableState.READY;
+            public const int READYOFF = TableState.READYOFF;
+            public const int CHUPAI = TableState.CHUPAI;
+            public const int JIESUAN = TableState.JIESUAN;
+            public const int JIABEI = TableState.JIABEI;
+        }
+
+        public static class GoFastBottomBar
+        {
+            public const int READY = TableState.READY;
+            public const int GAMING = TableState.GAMING;
+            public const int WAITING_RECOVER = TableState.WAITING_RECOVER;
+            public const int GAMESET = TableState.GAMESET;
+        }
+
         // super guan-egg table (DDZSuperGuanEggManager): the tip bar's states and the guide seat's stages
         public const int gameing = 10;
         public const int waitingPlayer = 20;
@@ -56,6 +97,24 @@
         public const int STATE_DOUBLE = 18;
         public const int STATE_PLAYCARD = 20;
         public const int STATE_GAMEOVER = 199;
+
+        // super guan-egg families: the tip bar's states, then the guide seat's stages
+        public static class SuperGuanEggTipBar
+        {
+            public const int gameing = TableState.gameing;
+            public const int waitingPlayer = TableState.waitingPlayer;
+            public const int waitingTeam = TableState.waitingTeam;
+            public const int gameEnd = TableState.gameEnd;
+        }
+
+        public static class SuperGuanEggGuideSeat
+        {
+            public const int STATE_NOT_START = TableState.STATE_NOT_START;
+            public const int STATE_CALL = TableState.STATE_CALL;
+            public const int STATE_DOUBLE = TableState.STATE_DOUBLE;
+            public const int STATE_PLAYCARD = TableState.STATE_PLAYCARD;
+            public const int STATE_GAMEOVER = TableState.STATE_GAMEOVER;
+        }
 
         // four-player table (Normal4Manager)
         public const int LicenseParty = 15;
